The guard tests leave several behaviours unpinned. With no AllowKey set, only the held read of Escape is checked, not its press or release edges, nor anyKeyDown. A throwing AllowKey is only shown to surface through the held read. Mouse and axis hiding is only tried with a permissive AllowKey. The released case skips the press and release edges and never clears both flags at once. Nothing shows the guard hiding input again once the flags are set back. Cover these, without loosening any current check, so the patches can be reworked safely.

The tests cover eleven patched members of Input. They hold three guard states: guarded with AllowKey null, guarded with a filtering or permissive AllowKey, and released through one cleared flag. Each state is tried against only part of those members, so a patch that forgot a check in one prefix could still pass. I want each state to touch the members it plausibly governs, and I want the tests to show the guard switching back on.

First, the null AllowKey state. KeysBlockUnlessAllowed checks only that GetKey(KeyCode.Escape) is false before it installs an Escape-only filter. The constructor holds Escape now and not before, so unguarded GetKeyDown(Escape) is probably true. The test's own later assertion depends on that, since it expects true once Escape is allowed. Space was held before and is not held now, so unguarded GetKeyUp(Space) is true. A GetKeyDown prefix that treated a null AllowKey as "allow everything" would go unnoticed today. I add false checks on GetKeyDown(Escape), GetKeyUp(Space) and anyKeyDown before the filter is set. anyKeyDown is already false under the looser Escape-only filter, so the null case should hide it as well.

Second, the throwing AllowKey. ThrowingAllowKeyReachesCaller proves that an exception from AllowKey escapes GetKey(KeyCode.A) but says nothing about the other two key reads. I pick keys whose unguarded reading is true, so the check does not depend on whether the patch consults AllowKey before or after the real read. GetKeyDown(KeyCode.A) is true under the stub because A is held now and not before. GetKeyUp(KeyCode.Space) is true because Space was just released. Both must throw the same InvalidOperationException.

Third, the argument AllowKey receives. The Escape-only filter passing Escape suggests the requested code is forwarded. A patch that checked a fixed key, or the wrong one of two, would only show up when the filters happen to line up. I add a small fact that records every code passed to AllowKey in a list and returns false. After GetKey(KeyCode.Escape) and GetKeyUp(KeyCode.Space), both reads are false and the list contains both codes. I use Contains rather than an exact sequence, because the plugin might reasonably consult AllowKey more than once per read and I do not want to fix that detail. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Fourth, mouse and axes. MouseAndAxesReadEmpty sets AllowKey to accept every key, which shows that key permission does not leak into the mouse. It does not show the same result when AllowKey is null, the state every other test starts from. I turn it into a theory over a bool that installs the permissive filter only when true. A conditional between a lambda and null would need a known target type, and I would rather not depend on what AllowKey is declared as. So I use a plain if, since the constructor has already set AllowKey to null. The comment under the button checks says the pointer is a far negative point "even with every key allowed". That is now only half the story, so it should say the result holds whatever AllowKey accepts. Every assertion in that test stays as it is.

Fifth, the released state. ClearingEitherFlagReleases covers (false, true) and (true, false) but never both false. A patch that tested something like Active == Enabled instead of requiring both would pass the two current rows. Adding (false, false) closes that hole. The name still fits, since clearing both includes clearing either.

The same test checks GetKey, GetKeyUp, anyKeyDown, GetMouseButton, the pointer, scroll and both axes, but not GetKeyDown, GetMouseButtonDown or GetMouseButtonUp. From the constructor, GetKeyDown(KeyCode.A) should be true: A is held now and not before. GetMouseButtonDown(0) should be true for the same reason with Mouse0. GetMouseButtonUp(1) should be true, as the constructor comment states for button 1. The AllowKey in that test throws, so these extra reads also prove the released Down and Up patches never call it.

Sixth, re-engaging the guard. No test goes from released back to guarded. A patch that cached a pass-through decision, or captured the real reading on release and kept returning it, would survive every existing test. Each of those tests sets its flags once. I add a theory over the same three flag combinations. It clears the flags and confirms real readings: GetKey(A) true and the pointer at (5, 6, 0). Then it sets both flags back to true and expects the guarded values for keys, a key edge, anyKeyDown, the mouse button, the pointer, scroll and both axes. AllowKey stays null there, which matches the state the earlier null-case checks pin down, so the expectations follow from behaviour already asserted elsewhere.

A worked example helps. Take the row (true, false). Today only the released readings are checked: GetKey(A) gives true and mousePosition gives (5, 6, 0). With the new test, after Enabled is set back to true, GetKey(A) must give false and mousePosition must give (-10000, -10000, 0). Take also the null-AllowKey start of KeysBlockUnlessAllowed. Today only GetKey(Escape) is pinned to false. With the new checks, GetKeyDown(Escape) must also be false even though the stub would report a fresh press, and GetKeyUp(Space) must be false even though Space was just released.

The patch count test stays at eleven. These tests read the same eleven members and add no new patch targets. The static constructor still installs the patches once, and each instance constructor resets the shared state, so the new theory rows cannot leak flags into one another. The class stays single, so xUnit does not run these static-state tests in parallel. The file header should mention that the readings are hidden again once the flags are set back, so the summary matches what the tests now assert.

No existing assertion is dropped or weakened. MouseAndAxesReadEmpty keeps its permissive-filter row unchanged and gains a null row. ClearingEitherFlagReleases keeps both rows and all its checks and gains a row and three assertions. The throwing test gains two assertions.

@@ -1,10 +1,11 @@
 /*
  * Checks that the plugin's Harmony patches on Input hide keys, mouse buttons, pointer, scroll and
  * axes while GameInputGuard is both Active and Enabled, pass only keys that AllowKey accepts, and
- * give back the real readings once either flag is cleared. Each test starts from the state the
- * constructor builds.
+ * give back the real readings once either flag is cleared, or both, then hide them again when the
+ * flags are set back. Each test starts from the state the constructor builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DSPRemoteSaves;
 using HarmonyLib;
@@ -50,7 +51,11 @@
     [Fact]
     public void KeysBlockUnlessAllowed()
     {
+        // With no AllowKey every key read is hidden, whatever its edge.
         Assert.False(Input.GetKey(KeyCode.Escape));
+        Assert.False(Input.GetKeyDown(KeyCode.Escape));
+        Assert.False(Input.GetKeyUp(KeyCode.Space));
+        Assert.False(Input.anyKeyDown);
         GameInputGuard.AllowKey = k => k == KeyCode.Escape;
         Assert.True(Input.GetKey(KeyCode.Escape));
         Assert.True(Input.GetKeyDown(KeyCode.Escape));
@@ -66,16 +71,34 @@
     {
         GameInputGuard.AllowKey = k => throw new InvalidOperationException();
         Assert.Throws<InvalidOperationException>(() => Input.GetKey(KeyCode.A));
+        // A was just pressed and Space just released, so both edges would read true unguarded.
+        Assert.Throws<InvalidOperationException>(() => Input.GetKeyDown(KeyCode.A));
+        Assert.Throws<InvalidOperationException>(() => Input.GetKeyUp(KeyCode.Space));
     }
 
     [Fact]
-    public void MouseAndAxesReadEmpty()
+    public void AllowKeyIsAskedAboutTheKeyRead()
     {
-        GameInputGuard.AllowKey = k => true;
+        var asked = new List<KeyCode>();
+        GameInputGuard.AllowKey = k => { asked.Add(k); return false; };
+        Assert.False(Input.GetKey(KeyCode.Escape));
+        Assert.False(Input.GetKeyUp(KeyCode.Space));
+        Assert.Contains(KeyCode.Escape, asked);
+        Assert.Contains(KeyCode.Space, asked);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MouseAndAxesReadEmpty(bool allowEveryKey)
+    {
+        // Neither a missing AllowKey nor one that accepts every key lets the mouse or axes through.
+        if (allowEveryKey)
+            GameInputGuard.AllowKey = k => true;
         Assert.False(Input.GetMouseButton(0));
         Assert.False(Input.GetMouseButtonDown(0));
         Assert.False(Input.GetMouseButtonUp(1));
-        // The pointer reads as a far negative point, not as zero, even with every key allowed.
+        // The pointer reads as a far negative point, not as zero, whatever AllowKey accepts.
         Assert.Equal(new Vector3(-10000f, -10000f, 0f), Input.mousePosition);
         Assert.Equal(Vector2.zero, Input.mouseScrollDelta);
         Assert.Equal(0f, Input.GetAxis("Horizontal"));
@@ -85,6 +108,7 @@
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void ClearingEitherFlagReleases(bool active, bool enabled)
     {
         GameInputGuard.Active = active;
@@ -95,9 +119,37 @@
         Assert.True(Input.GetKeyUp(KeyCode.Space));
         Assert.True(Input.anyKeyDown);
         Assert.True(Input.GetMouseButton(0));
+        // A and button 0 are held now but not before; button 1 was held before but not now.
+        Assert.True(Input.GetKeyDown(KeyCode.A));
+        Assert.True(Input.GetMouseButtonDown(0));
+        Assert.True(Input.GetMouseButtonUp(1));
         Assert.Equal(new Vector3(5f, 6f, 0f), Input.mousePosition);
         Assert.Equal(1f, Input.mouseScrollDelta.y);
         Assert.Equal(1f, Input.GetAxis("Horizontal"));
         Assert.Equal(1f, Input.GetAxisRaw("Horizontal"));
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void SettingFlagsBackHidesAgain(bool active, bool enabled)
+    {
+        GameInputGuard.Active = active;
+        GameInputGuard.Enabled = enabled;
+        Assert.True(Input.GetKey(KeyCode.A));
+        Assert.Equal(new Vector3(5f, 6f, 0f), Input.mousePosition);
+        GameInputGuard.Active = true;
+        GameInputGuard.Enabled = true;
+        // AllowKey is still null, so the guard hides every reading again, not only the ones
+        // read while it was released.
+        Assert.False(Input.GetKey(KeyCode.A));
+        Assert.False(Input.GetKeyUp(KeyCode.Space));
+        Assert.False(Input.anyKeyDown);
+        Assert.False(Input.GetMouseButton(0));
+        Assert.Equal(new Vector3(-10000f, -10000f, 0f), Input.mousePosition);
+        Assert.Equal(Vector2.zero, Input.mouseScrollDelta);
+        Assert.Equal(0f, Input.GetAxis("Horizontal"));
+        Assert.Equal(0f, Input.GetAxisRaw("Horizontal"));
+    }
 }
